When one logical device throws during a query pass, whether from its DoDeviceQuery or from anything else in its part of the pass, the whole pass is abandoned. Every device listed after it in AllDevices stops being updated and queried for as long as the fault lasts. The only trace is a generic message that does not say which device failed, and it is repeated on every pass. A faulty device should be skipped for that pass while the rest of the line keeps being served. Its failure should be reported against its device code, once when the fault starts and once when it clears.

Today the body of the loop in DoQuery reads all PLC data once into a dictionary of named arrays. It then walks AllDevices in one foreach. For each device that has PlcDatas, it copies the configured slices into the PlcDataDescribe entries and calls DoDeviceQuery. The only per-item protection is the try/catch around GetPlcData, so a bad slice is logged and that item keeps its old Data. Anything else that goes wrong for a device propagates out of the foreach to the single catch around the whole pass.

That outer catch is the weak point. It logs "业务设备状态查询错误" with the declaring type name, and then the finally block sleeps and marks the pass finished. So if the second of ten devices throws from DoDeviceQuery, devices three to ten get neither fresh Data nor a query call in that pass. Nothing changes for the next pass: the same device throws at the same position and the same tail of the list is starved. A single misbehaving channel device can therefore freeze the status device, or every channel after it, for as long as its fault persists. The log line does not name the device, so finding the culprit means guessing from the list order.

The trace also floods. A device that fails the same way on every pass writes the identical error line each cycle, several times a second at the default interval. The one line that matters, when the fault began and when it cleared, is buried.

What I want is fault isolation at device granularity. Each device's data copy and query runs in its own try/catch. A failure is reported against device.Code, and the loop moves on to the next device. The pass-level catch stays where it is for what genuinely belongs to the pass: GetAllPlcData failing, or AllDevices being null or being modified under the enumerator while the device list is being reloaded. Those are thrown from the foreach itself or before it, outside the per-device try, so they still reach the outer catch with the same message as today.

Structurally, I lift the device loop out of DoQuery into a private method that takes the PLC dictionary, QueryDevices. The slice copying goes into a second method, FillPlcData, that works on one device. DoQuery then reads the data and makes one call, and the deep nesting goes away. The per-item try/catch around GetPlcData moves into FillPlcData unchanged, with the same message text. A slice running past its source array therefore still counts as an item problem and not a device failure: the item keeps its old Data, the remaining items are filled, and the device is still queried. The comments describing that, and the one about missing items keeping their previous Data, move with the code. The comment about devices without PlcDatas being skipped, DoDeviceQuery included, stays true because that device is skipped with continue before the try.

I considered putting a try/catch directly around device.DoDeviceQuery() inside the existing nesting. That would handle the query call but not an exception from enumerating a device's own PlcDatas, for example a null entry in the list. It would also leave the nesting even deeper. Wrapping the whole per-device unit, fill plus query, is the natural boundary, because that unit is what "serving one device" means in this loop.

For reporting, I keep a dictionary from device code to the last error message, held in a private field. Only the loop task touches it, since DoQuery is the single body of the background task, so no locking is needed. On failure, the error is written if the device had no recorded error or if the message differs from the recorded one, and then the record is updated. On success, removing the code from the dictionary tells me whether the device had been failing. If it had, one recovery line is written. A device that fails identically for a thousand passes produces one error line and, eventually, one recovery line. A device whose failure mode changes produces a line per distinct message, which is what someone diagnosing it would want.

Device codes are presumably unique and non-null: other parts of the program look devices up by Code with Equals and with Single. Still, a null key would make Dictionary throw from inside the catch block. That exception would escape to the outer catch and abort the pass again, which defeats the point. So I key on the code coalesced to an empty string. The only effect is that code-less devices share one slot for deduplication.

An example with AllDevices holding C01, C02 and a status device, where C01's DoDeviceQuery throws a NullReferenceException on every pass. Under the present lines, each pass fills C01's data, C01 throws, the outer catch writes "SortDevice，业务设备状态查询错误,原因：Object reference not set to an instance of an object.", and C02 and the status device are never touched. Under the new lines, the first pass writes "设备：C01 查询异常,原因：Object reference not set to an instance of an object." once, and C02 and the status device are filled and queried. Later passes write nothing for C01 until it succeeds, at which point "设备：C01 查询恢复正常" is written with category "info".

A second example: C02 has an item whose BeginIndex plus DataLength exceeds its source array, and nothing else is wrong. Both before and after, the item error is logged on each pass with the unchanged "获取plc数据项" message, the item keeps its old Data, and C02 is still queried. Item-level handling stays as it is.

Pass timing and the finished flag are unaffected. isQueryFinish is still cleared before the read, and it is set true in the finally block after the sleep. A caller that sets IsCanQuery to false and waits on QueryFinish sees the same handshake. Device order is preserved. Devices before a failing one have already been served by the time it fails, just as today, so nothing is queried twice or out of order.

One subtlety is the error dictionary across a device reload. The reload replaces AllDevices wholesale, so a code that was failing may come back as a fresh device object. If the new object queries successfully, a recovery line is written for that code, which is accurate in effect. If the code disappears from the configuration, its entry lingers harmlessly. I do not clear the dictionary on reload, because the reload happens elsewhere and this class has no hook for it.

A test should use two logical devices where the first one's DoDeviceQuery throws, run one pass, and assert that the second device's Data was refreshed and its query ran. It should then run several passes and check that the device-coded error appears once. Finally, it should let the first device succeed and check that exactly one recovery line follows. It is also worth pinning that an out-of-range slice still leaves the device queried and is not reported as a device failure.

The file header describes the pass, so it gains one sentence saying that a device failure is reported against its Code and does not stop the remaining devices. No new imports are needed, because Dictionary and Trace are already in scope.

@@ -2,8 +2,10 @@
  * Runs the background loop that feeds the logical devices in AllDevices. A pass runs when
  * IsCanQuery is set and the database and both PLC connections are up. It reads all PLC data once
  * as named arrays, copies each device's configured slices into its PlcDataDescribe entries, and
- * then calls that device's DoDeviceQuery. isQueryFinish is false while a pass is in progress, and
- * the loop waits between passes.
+ * then calls that device's DoDeviceQuery. A device whose data copy or query throws is reported
+ * against its Code and skipped for that pass; the remaining devices are still served. Each fault
+ * is written once when it starts (or changes) and once when the device recovers.
+ * isQueryFinish is false while a pass is in progress, and the loop waits between passes.
  */
 using Com.Common;
 using Com.Sorting.Param;
@@ -38,6 +40,15 @@
 
         #endregion
 
+        #region 私有字段
+
+        /// <summary>
+        /// 设备最近一次查询错误（按设备编码），仅由查询线程访问
+        /// </summary>
+        private readonly Dictionary<String, String> deviceErrors = new Dictionary<String, String>();
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -62,36 +73,8 @@
                             //获取plc的数据
                             Dictionary<String, Int32[]> plcDatas = plcTool.GetAllPlcData();
 
-                            //逻辑设备赋值
-                            foreach (var device in AllDevices)
-                            {
-                                // Devices with no PlcDatas are skipped entirely, including their
-                                // DoDeviceQuery.
-                                if (device.PlcDatas != null)
-                                {
-                                    foreach (var plcData in device.PlcDatas)
-                                    {
-                                        // An item missing from this read keeps the Data it had
-                                        // from the previous pass.
-                                        if (plcDatas.Keys.Contains(plcData.ItemName))
-                                        {
-                                            try
-                                            {
-                                                // If a slice runs past the source array, the error
-                                                // is logged and that item keeps its old Data. The
-                                                // other items and the device query still go ahead.
-                                                plcData.Data = this.GetPlcData(plcDatas[plcData.ItemName], plcData.BeginIndex, plcData.DataLength);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Trace.Write($"获取plc数据项：{plcData.ItemName} 数据异常,原因：{ex.Message}", "error");
-                                            }
-                                        }
-                                    }
-                                    //执行设备数据查询
-                                    device.DoDeviceQuery();
-                                }
-                            };
+                            //逻辑设备赋值并查询，单个设备异常不影响其余设备
+                            QueryDevices(plcDatas);
                         }
                     }
                 }
@@ -121,6 +104,67 @@
         }
 
         /// <summary>
+        /// 逐个设备赋值并执行查询
+        /// </summary>
+        /// <param name="plcDatas">本轮读取的plc数据</param>
+        private void QueryDevices(Dictionary<String, Int32[]> plcDatas)
+        {
+            // Errors from enumerating AllDevices itself (null list, list reloaded mid-pass) are
+            // not caught here and still abort the whole pass.
+            foreach (var device in AllDevices)
+            {
+                // Devices with no PlcDatas are skipped entirely, including their
+                // DoDeviceQuery.
+                if (device.PlcDatas == null)
+                {
+                    continue;
+                }
+
+                // A device that throws is reported against its Code and the pass moves on to
+                // the next device, so one faulty device cannot starve the ones after it.
+                try
+                {
+                    FillPlcData(device, plcDatas);
+                    //执行设备数据查询
+                    device.DoDeviceQuery();
+                    ReportDeviceRecovered(device);
+                }
+                catch (Exception ex)
+                {
+                    ReportDeviceError(device, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设备plc数据项赋值
+        /// </summary>
+        /// <param name="device">逻辑设备</param>
+        /// <param name="plcDatas">本轮读取的plc数据</param>
+        private void FillPlcData(BaseDevice device, Dictionary<String, Int32[]> plcDatas)
+        {
+            foreach (var plcData in device.PlcDatas)
+            {
+                // An item missing from this read keeps the Data it had
+                // from the previous pass.
+                if (plcDatas.Keys.Contains(plcData.ItemName))
+                {
+                    try
+                    {
+                        // If a slice runs past the source array, the error
+                        // is logged and that item keeps its old Data. The
+                        // other items and the device query still go ahead.
+                        plcData.Data = this.GetPlcData(plcDatas[plcData.ItemName], plcData.BeginIndex, plcData.DataLength);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Write($"获取plc数据项：{plcData.ItemName} 数据异常,原因：{ex.Message}", "error");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 是否可查询判断
         /// </summary>
         /// <returns></returns>
@@ -133,6 +177,37 @@
                 && SortStatusParam.PlcConnection_Package;
         }
 
+        /// <summary>
+        /// 记录设备查询异常
+        /// </summary>
+        /// <param name="device">逻辑设备</param>
+        /// <param name="ex">异常</param>
+        private void ReportDeviceError(BaseDevice device, Exception ex)
+        {
+            String code = device.Code ?? String.Empty;
+            String last;
+            // Only the first failure, or a failure with a different message, is written, so a
+            // device that keeps failing the same way does not flood the trace every pass.
+            if (!deviceErrors.TryGetValue(code, out last) || last != ex.Message)
+            {
+                Trace.Write($"设备：{code} 查询异常,原因：{ex.Message}", "error");
+            }
+            deviceErrors[code] = ex.Message;
+        }
+
+        /// <summary>
+        /// 记录设备查询恢复
+        /// </summary>
+        /// <param name="device">逻辑设备</param>
+        private void ReportDeviceRecovered(BaseDevice device)
+        {
+            String code = device.Code ?? String.Empty;
+            if (deviceErrors.Remove(code))
+            {
+                Trace.Write($"设备：{code} 查询恢复正常", "info");
+            }
+        }
+
         #endregion
     }
 }
